The Data Backup form does not check the folder the user types before it starts copying. If the typed folder contains characters that are not allowed in a path, building the target path throws outside the error handling, and the form fails with an unhandled exception instead of a message. If the chosen folder is the program's data folder or lies inside it, the backup is written into the very folder being copied. Both cases should be refused up front with a clear message, and nothing should be copied.

Today the backup button rejects only a blank or whitespace-only path. Then it builds sourcepath from dbop.datapath plus "\data" and targetPath from Path.Combine over the trimmed text, the dated "Backup - ddMMyyyy" folder and "data". Only the call to ribbonHome.Copy sits inside the try block. Everything before it runs unprotected, including Path.Combine, which on the .NET Framework checks for invalid path characters.

That gives the first problem. The text box accepts anything, so a path such as "D:\Back|ups" makes Path.Combine throw an ArgumentException before the try is reached. The handler's own "System Error" box never shows. The user gets the framework's unhandled-exception dialog, or the application ends. Browsing avoids this, but the form clearly expects typing too, since the label sits next to a free text box.

The second problem is where the backup lands. Say dbop.datapath is "C:\IOREG", so sourcepath is "C:\IOREG\data". If the user picks "C:\IOREG\data\old", targetPath becomes "C:\IOREG\data\old\Backup - 05032024\data", a folder inside the source tree. A recursive copy will probably walk into the folder it is creating and nest copies of itself, or at least leave a backup inside the data it is meant to protect. The same holds if the user picks the data folder itself. A backup stored there is lost along with the data, so it is no backup.

I want one check, made before any copying, that answers both questions: can this text be resolved as a folder, and does it lie outside the data folder? I plan a small private static helper that takes two folders. It resolves both with Path.GetFullPath, strips trailing separators, and returns true when they are equal or when the first starts with the second plus a directory separator. Both comparisons ignore case, as Windows paths do. Adding the separator matters: "C:\IOREG\database" must not count as inside "C:\IOREG\data". Stripping trailing separators lets "C:\IOREG\data\" match too. A root such as "C:\" trims to "C:", and "C:" plus the separator still prefixes "C:\x", so the check holds there as well.

The helper's call goes in its own try block. GetFullPath is what throws for a malformed path, so any failure there becomes a "Invalid backup folder : " message with the exception text, and the handler returns. If the helper says the folder is inside the data folder, a second message explains that and the handler returns. Path.Combine then runs only on text that GetFullPath has already accepted, so it no longer throws for invalid characters. I considered putting Path.Combine inside the existing copy try instead. That would catch the crash but still let a backup into the data folder go ahead, and it would report a bad path as a "System Error".

targetPath still comes from the trimmed text the user entered, not from the resolved full path. The success alert's text, "Data backup successfully taken in " plus targetPath, stays what it is today for every folder that passes. Checking the chosen folder rather than targetPath is enough, because targetPath always lies two levels below the chosen folder. It falls inside the data folder exactly when the chosen folder does. Picking the parent, "C:\IOREG", is still allowed, because "C:\IOREG\Backup - 05032024\data" lies beside the data folder, not in it. A relative path resolves against the current directory in the check, which is probably how the copy resolves it too. Nothing in the callers changes: the ribbon still creates the form and shows it as a dialog.

The header comment describes the flow as building the path and passing it on, so I will extend it to mention both refusals. A test should pin down that the data folder itself, a subfolder of it, and a different-case spelling of either are refused. A sibling such as "C:\IOREG\database" and the parent "C:\IOREG" must be accepted. Text with a "|" must give the invalid-folder message rather than an exception, and ribbonHome.Copy must not be reached in any refused case.

@@ -1,8 +1,9 @@
 /*
  * Copies the program's data subfolder into a dated Backup folder inside a folder the user picks.
  * The user browses for a folder or types one, and Backup builds the target path and passes the
- * copy to ribbonHome.Copy. An alert confirms success, and any exception is shown in a message box
- * instead.
+ * copy to ribbonHome.Copy. A folder that cannot be resolved as a path, or that is the data folder
+ * or lies inside it, is refused with a message before anything is copied. An alert confirms
+ * success, and any exception is shown in a message box instead.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,24 @@
                 return;
             }
             String sourcepath = dbop.datapath + "\\data";
+            bool insideData;
+            try
+            {
+                // Resolving the typed folder here turns a malformed path into a message instead of
+                // an exception from building the target path below.
+                insideData = IsSameOrInside(txt_path.Text.Trim(), sourcepath);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Invalid backup folder : " + ex.Message, "Telderel", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            // A backup inside the data folder would be written into the folder being copied.
+            if (insideData)
+            {
+                MessageBox.Show("The backup folder cannot be the data folder or a folder inside it.", "Telderel", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
             // The date is written as day, month and four-digit year with no separators, so every
             // backup taken on the same day targets the same folder; for example, folder X gives
             // X\Backup - ddMMyyyy\data.
@@ -67,6 +86,19 @@
                 return;
             }
             alertControl1.Show(this, "Telderel", "Data backup successfully taken in " + targetPath, IOREG.Properties.Resources.info_32x32);
+        }
+
+        // True when folder is parent itself or lies somewhere below it. Both are resolved to full
+        // paths and compared without regard to case, as Windows paths are.
+        private static bool IsSameOrInside(String folder, String parent)
+        {
+            String child = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            String root = Path.GetFullPath(parent).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (String.Equals(child, root, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return child.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
 
         private void btn_cancel_Click(object sender, EventArgs e)
